The mandatory update popup only works if its XAML hands it a `MandatoryUpdateCancelPopupModel` through DataContext at construction, and it never looks at DataContext again. If DataContext is empty, every header, body, continue-label and image value the start flow sets is silently thrown away. If DataContext holds another type, the constructor throws. If DataContext is replaced later, the popup keeps writing to a model that is no longer displayed.

The popup should keep whatever text and image values it is given, whatever state DataContext is in. Those values should reach whichever model DataContext supplies, now or later. A missing or foreign DataContext should no longer make construction fail.

Today the popup reads DataContext exactly once, right after InitializeComponent. It casts it to `MandatoryUpdateCancelPopupModel` and stores it in `_model`. The four string properties `ContinueText`, `MessageBodyText`, `HeaderText` and `ImageSource` forward to that model. Each getter uses `_model?.X`, and each setter returns early when `_model` is null. The comments say this outright: a write made before the model exists is lost.

That is the edge I want to close. There are three ways it goes wrong. First, DataContext can be null after InitializeComponent. The cast of null succeeds, so `_model` is null and every later write vanishes. Second, DataContext can hold some other object, and then the cast throws InvalidCastException from the constructor. Third, DataContext can change after construction. `_model` still points at the old object, so writes land on a model the bindings no longer show.

The start flow builds the popup with a behaviour and the popup service, then sets `ContinueText`, `MessageBodyText` and `HeaderText` right away. In the good case those writes reach the model. In the null case the popup shows empty text and nothing signals why.

Here is a concrete example. Suppose DataContext is null and the caller sets `HeaderText` to "Update required". Under the present lines the setter returns at the null check, and reading `HeaderText` back gives null. Under the new lines the value is stored in a backing field, and reading it back gives "Update required". If a `MandatoryUpdateCancelPopupModel` later arrives through DataContext, its `HeaderText` becomes "Update required".

A second example covers a DataContext that holds, say, a plain string. Today the constructor throws InvalidCastException before `ArkPopUPControl.Button01ClickCommand` is assigned. With the change, the popup is built, the continue command is wired, there is no model, and the values are held locally.

I considered asking the popup to create its own model when none is present. That would mean constructing `MandatoryUpdateCancelPopupModel` myself, and nothing in this class does that today. I would also be guessing at how that type is built. It is also the wrong owner: the XAML decides what the DataContext is, and the code-behind should follow it rather than override it.

So the approach is to keep a local copy of each of the four values and to follow DataContext as it changes. I add four private string fields. Each setter now stores into its field first and then, as before, writes to the model if one exists. Each getter returns the model's value when there is a model and the local field otherwise. When a model exists, callers see exactly what they see today: the write goes to the model and the read comes from the model.

Following DataContext means subscribing to `DataContextChanged`, the `FrameworkElement` event. Its handler takes the sender and a `DataContextChangedEventArgs` and reads `args.NewValue`. Both types live in `Windows.UI.Xaml`, which the file already imports. Using a method group avoids needing an import for the event's delegate type.

The constructor and the handler share one private method that adopts a candidate model. The constructor passes `DataContext as MandatoryUpdateCancelPopupModel` instead of the hard cast. The `as` is what makes a foreign DataContext yield null rather than an exception. The subscription comes after the first adoption, so the constructor's own call is the one that picks up the XAML-supplied model.

The adopting method first checks whether the candidate is the same instance as `_model` and returns if so. `DataContextChanged` can also be raised when the element enters the visual tree with an unchanged context, and re-pushing values in that case would be harmless but pointless. Otherwise it replaces `_model`, which may become null if DataContext was cleared or holds another type. That is correct, because the bindings no longer show the old model. If the new model is non-null, it copies over each local value that is not null.

The choice to copy only non-null values matters. At construction all four fields are null, so adopting the XAML model pushes nothing, and the model's own defaults, such as an image source set in XAML or inside the model, survive exactly as today. Only values the caller actually wrote through the popup are carried over.

The cost of this choice is that a deliberate write of null cannot be told apart from no write at all. If a caller sets `HeaderText` to null and then a new model arrives, the new model keeps its own header. I think that is acceptable for popup text, and it avoids adding four written-flags for a case no caller exercises. I say so in the adopting method's comment.

Several comments become false and need mending. The summary on `_model` says it is set once in the constructor and that writes are dropped while it is null; it now tracks DataContext. The note in `ContinueText` about a lost write is no longer true. The constructor comment says a DataContext of another type throws InvalidCastException. That behaviour is deliberately gone, and the comment should instead say that a missing or foreign DataContext leaves no model and the values wait for one. The other three setters get no comment of their own, matching the current style where only the first property explains the pattern.

Nothing else in the class needs to change. The commands, the close callbacks, `PopupService`, the parameterless constructor used by the XAML type provider, and the focus-on-load handler are untouched. The generated type info still reads `PopupService`, and the start flow's three property writes still compile and still reach the model in the normal case.

Tests should pin down several cases. Construct the popup with a DataContext that is a model and check that a write to `HeaderText` reaches the model, as today. Construct it with a null DataContext, write "Update required" to `HeaderText` and check that the getter returns it. Then set DataContext to a fresh model and check that the model's `HeaderText` is now "Update required", while its `ImageSource`, never written, keeps its own value. Set DataContext to a non-model object and check that construction no longer throws and that the getters fall back to the local values. Finally, set DataContext to the same model twice and check that nothing is overwritten unexpectedly.

@@ -21,10 +21,17 @@
     public sealed partial class MandatoryUpdateCancelPopup
     {
         /// <summary>
-        /// Set once in the constructor from DataContext; while it is null the bound properties read
-        /// null and drop writes.
+        /// The model currently found in DataContext, or null when DataContext is empty or holds
+        /// something else. It is refreshed whenever DataContext changes.
         /// </summary>
         private MandatoryUpdateCancelPopupModel _model;
+
+        // Last values written through the bound properties. They are kept even while no model is
+        // present and are handed to each model that DataContext later supplies.
+        private string _continueText;
+        private string _messageBodyText;
+        private string _headerText;
+        private string _imageSource;
         private RelayCommand _closeButtonCommand;
         private RelayCommand _clickContinueCommand;
 
@@ -32,11 +39,12 @@
 
         public string ContinueText
         {
-            get => _model?.ContinueText;
+            get => _model != null ? _model.ContinueText : _continueText;
             set
             {
-                // A write made before the model exists is ignored rather than stored, so that
-                // value is lost.
+                // Kept locally as well, so a write made while no model is present is not lost and
+                // reaches the model once DataContext supplies one.
+                _continueText = value;
                 if (_model == null) return;
                 _model.ContinueText = value;
             }
@@ -44,9 +52,10 @@
 
         public string MessageBodyText
         {
-            get => _model?.MessageBodyText;
+            get => _model != null ? _model.MessageBodyText : _messageBodyText;
             set
             {
+                _messageBodyText = value;
                 if (_model == null) return;
                 _model.MessageBodyText = value;
             }
@@ -54,9 +63,10 @@
 
         public string HeaderText
         {
-            get => _model?.HeaderText;
+            get => _model != null ? _model.HeaderText : _headerText;
             set
             {
+                _headerText = value;
                 if (_model == null) return;
                 _model.HeaderText = value;
             }
@@ -64,9 +74,10 @@
 
         public string ImageSource
         {
-            get => _model?.ImageSource;
+            get => _model != null ? _model.ImageSource : _imageSource;
             set
             {
+                _imageSource = value;
                 if (_model == null) return;
                 _model.ImageSource = value;
             }
@@ -87,9 +98,11 @@
 
             InitializeComponent();
 
-            // Must come after InitializeComponent, because the XAML supplies DataContext; a
-            // DataContext of another type makes this cast throw InvalidCastException.
-            _model = (MandatoryUpdateCancelPopupModel)DataContext;
+            // Must come after InitializeComponent, because the XAML supplies DataContext. A
+            // missing DataContext, or one of another type, leaves no model; the bound values are
+            // then kept here until a MandatoryUpdateCancelPopupModel arrives through DataContext.
+            AdoptModel(DataContext as MandatoryUpdateCancelPopupModel);
+            DataContextChanged += OnDataContextChanged;
             ArkPopUPControl.Button01ClickCommand = ClickContinueCommand;
         }
 
@@ -121,6 +134,28 @@
             Focus(FocusState.Keyboard);
         }
 
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            AdoptModel(args.NewValue as MandatoryUpdateCancelPopupModel);
+        }
+
+        private void AdoptModel(MandatoryUpdateCancelPopupModel model)
+        {
+            // DataContextChanged can also be raised when the popup enters the tree with the same
+            // DataContext; the model already in use needs nothing further.
+            if (ReferenceEquals(model, _model)) return;
+
+            _model = model;
+            if (_model == null) return;
+
+            // Only values written through this popup are carried over; a null here means nothing
+            // was written, so the model keeps its own value.
+            if (_continueText != null) _model.ContinueText = _continueText;
+            if (_messageBodyText != null) _model.MessageBodyText = _messageBodyText;
+            if (_headerText != null) _model.HeaderText = _headerText;
+            if (_imageSource != null) _model.ImageSource = _imageSource;
+        }
+
         #endregion
 
         #region Commands
